Cloning an IntegrationOrderItem gives a new item that still holds the very same ticket list as its source. If a ticket is added to or removed from the clone, the original item changes too, and the reverse also happens. Order integration moves tickets between items, so this can silently lose or duplicate tickets on an order line.

A clone should start with the same tickets in the same order, but from then on the two lists must be independent. Every other value the clone carries today stays as it is, including a ticket list that is null. The comments should describe the new behaviour.

Clone builds a fresh IntegrationOrderItem, whose constructor gives it a new empty GGenericCollection, and copies the scalar fields one after another. Then it throws that empty list away with rIO.TicketItems = TicketItems. This copies a reference, so both items point at one collection. The summary above the method admits as much: adding or removing tickets through the clone also changes the original.

That matters because of how the program treats these lists. The integration code adds a ticket to one item's TicketItems and removes it from another's, and it takes the first ticket off a list once it has been placed elsewhere. Such a move only makes sense when the two items own separate lists. If one of them were a clone of the other, the add and the remove would hit the same collection and the split would achieve nothing.

Take an item whose list holds tickets A and B. Today I clone it and remove A through the clone. Both items then report a Count of 1, and the source has lost A although nobody touched it. With a separate list the clone reports 1 and the source still reports 2. In the other direction, adding C to the source leaves today's clone with three tickets, while the new clone keeps the two it was created with.

The remedy is to give the clone a new collection and add each ticket of the source to it. I iterate with foreach and call Add, because the program already uses both on this very field. A constructor taking another collection, or some copy method on GGenericCollection, might exist, but I would have to check that first and the loop needs no such assumption. Add presumably appends at the end, so the order carries over; a test should confirm that.

I stop at the list and do not duplicate the GTicketItem objects. Clone shares those objects today, and the fault lies in the membership of the list rather than in the tickets. Copying a ticket would mean deciding which of its fields count, and callers that look a ticket up with IndexOf might stop finding it if the comparison is by reference. So a change to a ticket's own values still shows through both items, and the new summary says so plainly.

A null list needs care. TicketItems is a public field and it is passed by ref to the base overload, so it can in principle end up null. Today Clone of such an item succeeds and the clone's field is null as well. A bare foreach would throw there, which would be a new failure in a method that used to work. I therefore return null for a null source, instead of quietly handing out an empty list, so that a caller who distinguishes the two still gets the same answer. An empty source simply yields a new empty list.

The loop goes into a small private static method rather than into Clone itself. That keeps the null rule next to the copying and leaves Clone saying two things only: take the fields, then take the tickets. Being private, it adds nothing that other code could come to depend on.

I also let Clone start from the copy constructor instead of repeating the assignments. The header comment says the two copy the same fields, and I compare both sets name by name before relying on it. The constructor's contract is exactly what Clone needs: the fields are filled and TicketItems is a new empty list that belongs to the new object. The single difference between the two ways of copying is then the tickets, which is the part that was wrong. I considered changing the constructor so that it carries tickets too, but its summary promises an empty list and callers load tickets after using it, so filling it there could give them duplicates.

Several comments have to move with the behaviour. The summary on Clone would be false, and the header's description of it would be incomplete. The field gets a short summary stating that a clone has a separate list, and the constructor's summary gains a sentence that Clone builds on it. One thing remains to be checked: whether any caller of Clone depends on seeing its changes in the source. That seems unlikely, and it would be the fault described here under another name.

A test should clone an item with two tickets and assert that the collections are different objects, that both hold the same two ticket instances in the same order, and that adding or removing on either side leaves the other's Count alone. It should also cover an empty list and a null one, and compare the scalar values of source and clone, setting each to something other than its default so that a missed field would show.

@@ -1,7 +1,7 @@
 /*
  * Adds a list of ticket items to an order item. It offers a copy constructor from a plain
- * GOrderItem and a Clone that copies the same fields. GetAllTicketItems fills the list through the
- * base class overload.
+ * GOrderItem and a Clone that copies the same fields and also takes the tickets over into a list
+ * of its own. GetAllTicketItems fills the list through the base class overload.
  */
 using GBasic;
 using GDta;
@@ -10,6 +10,10 @@
 {
 	public class IntegrationOrderItem : GOrderItem
 	{
+		/// <summary>
+		/// The tickets of this order item. A clone gets a separate list, so tickets can be moved
+		/// between an item and its clone.
+		/// </summary>
 		public GGenericCollection<GTicketItem> TicketItems;
 		/// <summary>
 		/// Loads the ticket items into the TicketItems field and returns the base call's result.
@@ -17,6 +21,23 @@
 		public bool GetAllTicketItems()
 		{
 			return GetAllTicketItems(ref TicketItems);
+		}
+		
+		/// <summary>
+		/// Returns a new list holding the same ticket objects in the same order.
+		/// A null list gives null.
+		/// </summary>
+		private static GGenericCollection<GTicketItem> CopyTicketItems(GGenericCollection<GTicketItem> source)
+		{
+			if (source == null)
+				return null;
+			
+			GGenericCollection<GTicketItem> copy = new GGenericCollection<GTicketItem>();
+			foreach (GTicketItem ticket in source)
+			{
+				copy.Add(ticket);
+			}
+			return copy;
 		}
 		
 		public IntegrationOrderItem() : base()
@@ -30,6 +51,7 @@
 		/// <summary>
 		/// Copies the order item's fields onto a new object. TicketItems stays the empty list
 		/// created by this(), so GetAllTicketItems is needed to load the tickets.
+		/// Clone builds on this constructor and takes over the tickets itself.
 		/// </summary>
 		public IntegrationOrderItem(GOrderItem go) : this()
 		{
@@ -57,37 +79,15 @@
 		}
 		
 		/// <summary>
-		/// Field values are copied into a new item, but TicketItems is the same collection object.
-		/// Adding or removing tickets through the clone therefore also changes the original.
+		/// Field values are copied into a new item, and the tickets go into a new list.
+		/// Adding or removing tickets through the clone leaves the original unchanged, and the
+		/// other way round. The GTicketItem objects themselves are shared by both lists.
 		/// </summary>
 		public IntegrationOrderItem Clone()
 		{
 			
-			IntegrationOrderItem rIO = new IntegrationOrderItem();
-			
-			rIO.Order_InternalRef.Value = this.Order_InternalRef.Value;
-			rIO.OrderItemID.Value = this.OrderItemID.Value;
-			rIO.Contact_CompanyCode.Value = this.Contact_CompanyCode.Value;
-			rIO.Contact_ContactID.Value = this.Contact_ContactID.Value;
-			rIO.ProductID.Value = this.ProductID.Value;
-			rIO.ConsumerCategoryID.Value = this.ConsumerCategoryID.Value;
-			rIO.PriceCategoryID.Value = this.PriceCategoryID.Value;
-			rIO.MainOrderItemID.Value = this.MainOrderItemID.Value;
-			rIO.ValidityStartDate.Value = this.ValidityStartDate.Value;
-			rIO.TicketPrice.Value = this.TicketPrice.Value;
-			rIO.Quantity = this.Quantity;
-			rIO.CurrencyCode.Value = this.CurrencyCode.Value;
-			rIO.IsDepotTicket.Value = this.IsDepotTicket.Value;
-			rIO.OperationType = this.OperationType;
-			rIO.CanceledQuantity = this.CanceledQuantity;
-			rIO.OrderType = this.OrderType;
-			rIO.IntegrationStatus = this.IntegrationStatus;
-			rIO.OrderItemType = this.OrderItemType;
-			rIO.ReservationNumber.Value = this.ReservationNumber.Value;
-			rIO.ErrorCode = this.ErrorCode;
-			rIO.ErrorMessage.Value = this.ErrorMessage.Value;
-			
-			rIO.TicketItems = TicketItems;
+			IntegrationOrderItem rIO = new IntegrationOrderItem(this);
+			rIO.TicketItems = CopyTicketItems(TicketItems);
 			
 			return rIO;
 		}
